A friend's gate key can be refused even though that friend has never given one. Today a sender counts as already listed as soon as their id appears anywhere in the text stored with the player's key item, so an id that is merely part of another friend's longer id is treated as a repeat. The player loses a key they should have, and whether it happens depends on which friend answered first. Each sender should be judged on their complete id. Real repeats and empty sender ids must still be refused, and the stored text must keep its present form.

The key item carries a text as its instance value, and that text is a list of sender ids, each followed by a space. fAccept reads it, puts the sender and a space at the end, and hands the result back through fAddItem with a count of 1. So the stored data has a clear structure: one entry per accepted sender, with a separator that marks where each entry stops.

fValidate ignores that structure. It reads the same text and asks idString.Contains(sender), which is a search for a run of characters and not a search for an entry. The comment above it says the key is already in the inventory, but the condition only proves that the characters of the id occur somewhere. For ids of equal length the two questions have the same answer. For ids of different lengths they do not.

Take a stored value of "10012 " and an answer from sender "1001". Under the present lines the text contains "1001" as the start of the longer id, so fValidate returns false, fAccept returns early, and no key is added. Under the new lines the value splits into the single entry "10012", which is not equal to "1001", so validation passes and the value handed to fAddItem becomes "10012 1001 ".

The reverse order shows how arbitrary the present result is. With "1001 " stored and sender "10012" answering, the longer id does not occur in the text, so the present lines accept it and store "1001 10012 ". The same two friends therefore yield two keys or one, depending only on who answers first. After the change both orders give two entries, and only their sequence in the text differs.

The smallest remedy is to wrap both sides in separators and keep the substring search: put a space before the stored text, then look for the sender with a space on each side. That gives right answers for ordinary ids. I decide against it because it leaves knowledge of the format in two methods, one that writes the separator and one that must remember to search with it. That split is what lets the present check drift away from what the writer does.

Instead I give the list a small private type, tKeySenders, which is built from the instance value, answers whether an id is listed, and appends a new one. Splitting, comparing and appending then sit next to each other, with the format described once above them. The type is nested and private because nothing outside this request needs it, and the public members callers rely on keep their signatures. The item name and the separator become constants, since both the reading and the writing depend on them.

The stored text is the part I am most careful with, because saved players probably already have such values. tKeySenders keeps the text exactly as it was read and appends the sender and the separator to it, which is what the present concatenation does. I could rebuild the text from the split entries, but that would quietly normalise any doubled space in an old value. Nothing here calls for that, so the entries serve only for the comparison.

Splitting uses RemoveEmptyEntries. Every entry ends in a separator, so a plain split of "A B " would give a third, empty entry after the last space. Dropping it makes the list hold exactly the ids that were accepted. An empty instance value gives an empty list, so the first sender is never taken for a repeat, and that matches the present result for any sender with a real id.

The empty sender id needs a deliberate decision. Every string contains the empty string, so the present check refuses a request with an empty sender, by accident but usefully. An exact comparison would find no such entry and let it through, and fAccept would then store a lone separator while raising the key count. I therefore add an explicit test on the sender's length in fValidate, so the refusal stays and its reason is written down.

A null sender is a different matter. Contains throws on it today, and reading Length throws as well, though the exception type changes from ArgumentNullException to NullReferenceException. I do not turn it into a silent refusal, since a request without any sender points to a fault earlier in the program. An id with a space inside it could not be matched as one entry any more, but platform user ids are probably plain digits, so I accept that limit.

fAccept still calls fValidate first and then reads the list again through a small helper, fReadKeySenders, that both methods share. I consider handing the already parsed list from one to the other, but fValidate is public and returns a bool, and a second read of a short text costs very little. The attempt to unlock the gate still follows fAddItem, so a newly accepted key counts towards it as before.

What a caller can notice is narrow. fValidate now returns true for a sender whose id is only a fragment of the listed text, and fAccept then adds a key where it used to do nothing. The act and group comparison still comes first, so a request for another gate is refused before the senders are examined. I know that the request manager sends these answers and rebuilds them when they arrive, and neither step depends on how the list is searched.

A test should pin the overlapping ids in both orders: accept "10012" and then "1001" and expect "10012 1001 " with two keys, then swap them and expect two keys again. An overlap at the end of an id, such as "0012" against "10012", deserves a case too, because a check on prefixes alone would miss it. The social tests already build an incoming answer for the first act and group with a friend as its sender, so these cases probably fit beside that one.

The tests should also hold the refusals in place. The same sender answering twice must leave the value at "1001 " and the count at one, and an empty sender id must leave the inventory untouched, whether the list is empty or not. The opening comment says that the sender must not be listed yet without saying how that is judged, so I extend it to state that ids are compared whole. The exact comparison is then on record as intended.

@@ -2,8 +2,9 @@
  * Handles a gate-key answer tied to one act and group. It serializes those two ids to JSON,
  * rebuilds them from the request's "data" entry, and on accept records the sender in the player's
  * "key" inventory item. fAccept runs fValidate first, which needs the request's act and group to
- * match the player's current ones and the sender not to be listed yet. If a gate then unlocks, the
- * level map controller's fPathStopped is called.
+ * match the player's current ones, and the sender to have an id that is not listed yet. Ids are
+ * compared whole, so one that is only part of a listed id still counts as new. If a gate then
+ * unlocks, the level map controller's fPathStopped is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     private const string cActIdName = "ActId";
     private const string cGroupIdName = "GroupId";
+
+    // The inventory item that holds the keys, and the character that ends each sender id in its
+    // instance value. Saved inventories depend on both.
+    private const string cKeyItemName = "key";
+    private const char cKeySenderSeparator = ' ';
 
 
     private tFacebookRequest mFacebookRequest;
@@ -69,6 +75,41 @@
         return inviteRequest;
     }
 
+    // The senders whose keys the player holds, as kept in the key item's instance value. The value
+    // is a list of sender ids, each followed by the separator, for example "A " and then "A B ".
+    private class tKeySenders
+    {
+        private readonly List<string> mIds;
+        private string mValue;
+
+        public tKeySenders(string instanceValue)
+        {
+            mValue = instanceValue;
+            // The separator also follows the last id, so the split leaves an empty entry to drop.
+            mIds = new List<string>(instanceValue.Split(
+                new[] { cKeySenderSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // The text to store as the item's instance value.
+        public string Value
+        {
+            get { return mValue; }
+        }
+
+        // Compares whole ids: "1001" is not listed in "10012 ".
+        public bool fContains(string senderId)
+        {
+            return mIds.Contains(senderId);
+        }
+
+        // Appends to the text as it was read, so the entries stored earlier keep their exact form.
+        public void fAdd(string senderId)
+        {
+            mIds.Add(senderId);
+            mValue += senderId + cKeySenderSeparator;
+        }
+    }
+
     public eRequestType RequestType
     {
         get { return eRequestType.GateKeyAnswer; }
@@ -92,19 +133,25 @@
         }
 
         //Add the key
-        var sender = mFacebookRequest.SenderId;
+        var keySenders = fReadKeySenders();
+        keySenders.fAdd(mFacebookRequest.SenderId);
+
+        // The item is given the whole list, not only the new sender.
         var inventory = tGame.Instance.Player.PlayerState.Inventory;
-        // The item's instance value is a list of sender ids, each followed by a space. Appending
-        // gives one entry per accepted sender, for example "A " and then "A B ".
-        var idString = inventory.fGetItemInstanceValue("key");
-        idString += sender + " ";
-        inventory.fAddItem("key", 1, idString);
+        inventory.fAddItem(cKeyItemName, 1, keySenders.Value);
 
         // The unlock is tried after the key is added, so the new key counts toward it.
         if (tGame.Instance.GateManager.fGateTryUnlock())
         {
             tGame.Instance.LevelMapController.fPathStopped();
         }
+    }
+
+    // Reads the list of senders from the player's inventory as it is now.
+    private static tKeySenders fReadKeySenders()
+    {
+        var inventory = tGame.Instance.Player.PlayerState.Inventory;
+        return new tKeySenders(inventory.fGetItemInstanceValue(cKeyItemName));
     }
 
     public bool fValidate()
@@ -118,11 +165,15 @@
         }
 
         var sender = mFacebookRequest.SenderId;
-        var inventory = tGame.Instance.Player.PlayerState.Inventory;
-        var idString = inventory.fGetItemInstanceValue("key");
 
-        //key is already in the inventory, return false
-        if (idString.Contains(sender))
+        //an empty id cannot be listed as a sender, return false
+        if (sender.Length == 0)
+        {
+            return false;
+        }
+
+        //key from this sender is already in the inventory, return false
+        if (fReadKeySenders().fContains(sender))
         {
             return false;
         }
